The two-bit/fourteen-bit layout of the core information type and X coordinate field is spelled out separately in several places: a shift of 14, a mask of 0xC000 and an upper limit of 16383. The set of valid information types is likewise repeated in the description text and in the range check, and the two range checks are near copies. A correction to one place could easily miss the others. State the layout and the valid types once and have everything follow from them. Values, description texts, and the results and their order must stay exactly as they are.

The field packs two values into one number, and the code splits it with two unrelated-looking literals. CoreInformationType shifts NumericValue right by 14, while X_Coordinate masks with ~0xC000 and casts the result back to uint. A third literal, 16383u, appears as the upper limit in XCoordinateValue. All three express one fact, that the coordinate takes the low 14 bits and the type sits directly above it, but nothing in the code ties them together. A reader has to do the arithmetic to see that they agree.

The valid information types have the same problem. The switch in DataValueContext gives text to 0 and 1, and CoreInformationTypeValue separately passes 0u and 1u as its limits. The comment above the switch has to explain in words that the two places match, which is a sign that the code does not say it. Finally, the two private methods are the same call to AssertTest.InclusiveRange at eLevel.L1 with a lower limit of 0u; only the name, the value and the upper limit differ.

I want a single bit count, CoordinateBits, with the mask and the highest coordinate computed from it as constants. The shift then uses the count directly, the coordinate uses the complement of the mask, and the range check uses the computed maximum. 3u shifted left by 14 is 0xC000, and 1u shifted left by 14, less one, is 16383, so every number is the one in use today. The two information types get names that say what the description text already says about them, and the switch and the range check both refer to those names.

The tempting shortcut is to drop the type mask altogether and compute the coordinate as NumericValue ANDed with the highest coordinate. For any value that fits in sixteen bits this is identical, but it is not the same operation. The present mask clears only bits 14 and 15 and keeps everything above them. If NumericValue ever carried 0x14123, X_Coordinate would be 0x10123, or 65827, and the range check would reject it; masking with 0x3FFF would turn it into 291 and let it pass. That would quietly make the coordinate check impossible to fail, so I keep clearing exactly the two type bits.

The cast disappears as a side effect of giving the mask the right type. Today 0xC000 is an int literal, its complement is negative, and combining that with a uint promotes the expression to long, hence the conversion back. NumericValue must already be uint, because the shifted value is returned as uint with no cast. With a uint mask the complement is 0xFFFF3FFF and the whole expression stays uint. The low 32 bits are the same in both forms, so the result cannot differ.

For 0x4123, the present lines give type 1 and coordinate 0x0123, which is 291; the description starts with "Core Has Angular Information." and both range checks get values inside their limits. The new lines compute the same 1 and 291 and pass the same limits, 0 to 1 and 0 to 16383. For 0xC005, both forms give type 3 and coordinate 5: the switch falls to "Core Information Type was not a valid value." and the type check gets 3 against an upper limit of 1, while the coordinate is fine.

For the checks, one private helper taking the name, value and upper limit is enough. Inlining both calls into Test would also remove the wrappers, but it would leave the level and the lower limit written twice, which is the repetition I am trying to get rid of. The two names passed in remain "Core Information Type Value" and "X Coordinate Value", and the type result is still added before the coordinate result, so the comment in Test about fixed order remains true. The comment above the switch mentions CoreInformationTypeValue by name, so it has to be reworded once that method is gone.

The use of the last defined type as the upper limit relies on the types running from 0 without a gap. That holds for 0 and 1, and I note it beside the names so that anyone adding a type sees the assumption. The new constants and the helper are private, so the public properties keep their names and types and callers have nothing to adjust.

A test should pin the boundaries rather than the structure: 0x0000, 0x3FFF, 0x4000, 0x7FFF, 0x8000 and 0xFFFF. These should give types 0, 0, 1, 1, 2 and 3, with coordinates 0, 16383, 0, 16383, 0 and 16383. It should also compare the full description text for a valid and an invalid type, and check the names and order of the two range results.

@@ -15,6 +15,26 @@
 
 public class CoreInformationType_XCoordinate : Field
 {
+    /// <summary>
+    /// Number of low bits that hold the X coordinate; the information type starts right above them.
+    /// </summary>
+    private const int CoordinateBits = 14;
+
+    /// <summary>
+    /// The two information type bits at their place in the field, 0xC000.
+    /// </summary>
+    private const uint InformationTypeMask = 3u << CoordinateBits;
+
+    /// <summary>
+    /// The X coordinate with all of its bits set, 16383.
+    /// </summary>
+    private const uint HighestCoordinate = (1u << CoordinateBits) - 1u;
+
+    // The defined information types. They run from 0 without a gap, so the last one is also the
+    // upper limit of the range check.
+    private const uint NoAngularInformation = 0u;
+    private const uint HasAngularInformation = 1u;
+
     public CoreInformationType_XCoordinate()
     {
         FieldName = "Core - Core Information Type / X Coordinate";
@@ -31,18 +51,18 @@
     /// Shifts away the low 14 bits, leaving bits 14 and 15, so the result is 0 to 3; 0x4123 gives
     /// 1.
     /// </summary>
-    public uint CoreInformationType => NumericValue >> 14;
+    public uint CoreInformationType => NumericValue >> CoordinateBits;
 
     public override string DataValueContext
     {
         get
         {
-            // Only 0 and 1 have their own text; 2 and 3 take the default branch, and
-            // CoreInformationTypeValue also reports them as out of range.
+            // Only the defined types have their own text; 2 and 3 take the default branch, and the
+            // range check that Test adds rejects them too.
             var s = CoreInformationType switch
             {
-                0 => "No Angular Information is relevant for the core type.",
-                1 => "Core Has Angular Information.",
+                NoAngularInformation => "No Angular Information is relevant for the core type.",
+                HasAngularInformation => "Core Has Angular Information.",
                 _ => "Core Information Type was not a valid value.",
             };
             return s + Environment.NewLine + Environment.NewLine + $"X Coordinate is: {X_Coordinate}";
@@ -52,7 +72,7 @@
     /// <summary>
     /// The mask clears bits 14 and 15 and keeps the rest, so 0x4123 gives 0x0123 = 291.
     /// </summary>
-    public uint X_Coordinate => (uint)(NumericValue & ~0xC000);
+    public uint X_Coordinate => NumericValue & ~InformationTypeMask;
 
     public override void Test()
     {
@@ -64,13 +84,13 @@
 
         // The type result is always added before the coordinate result, so the order in Results is
         // fixed.
-        Results.Add(CoreInformationTypeValue());
-        Results.Add(XCoordinateValue());
+        Results.Add(PartInRange("Core Information Type Value", CoreInformationType, HasAngularInformation));
+        Results.Add(PartInRange("X Coordinate Value", X_Coordinate, HighestCoordinate));
     }
 
-    private Result CoreInformationTypeValue() =>
-        AssertTest.InclusiveRange(eLevel.L1, "Core Information Type Value", CoreInformationType, 0u, 1u);
-
-    private Result XCoordinateValue() =>
-        AssertTest.InclusiveRange(eLevel.L1, "X Coordinate Value", X_Coordinate, 0u, 16383u);
+    /// <summary>
+    /// Both parts start at 0, so their checks differ only in name, value and upper limit.
+    /// </summary>
+    private Result PartInRange(string name, uint value, uint highest) =>
+        AssertTest.InclusiveRange(eLevel.L1, name, value, 0u, highest);
 }
